The tutorial tests each set up their challenge by hand. Both set the same ramp name and a challenge index before starting the preload scene, and the ramp's level name is typed out four times across the two tests. Every new tutorial case would copy this again. A slip in one copy could quietly weaken a check, so the setup and the ramp name should each live in a single place.

Today both tutorial tests begin the same way. They assign "megaramp_woodward_west" to GameprayData.RAMP_NAME and then a challenge index to Global.CHALLENGE_IDX: 1 for the Ollie screen and 18 for the 360 screen. Only then do they call Start("level_preload", ...). The skip test also writes the same ramp name twice more, inside the expected output strings. Once it is used in Assert.DoesNotContain("level megaramp_woodward_west", Shown), and once in the final AssertShown after "> tap Play". So one fact, which ramp tutorials play on, is spelled out four times in the file. The choice of challenge is spelled out as a pair of global assignments each time.

The hazard is the DoesNotContain line. A misspelled ramp name there would never appear in Shown, so the check would pass whether or not the level loaded too early. A shared constant makes the negative check and the positive one use the same text, so they cannot drift apart. The same constant feeds RAMP_NAME, so the name the game is told to load is the name the assertions look for.

I want a class-level constant holding the ramp name and a small static helper that takes the challenge index and sets both globals. It sits next to SaveRichProfile, the other setup helper. I considered folding the Start call into the helper as well. I leave that out because the two tests pass different action lists to Start, and I would rather not build a wrapper around how Start takes its arguments. The setting of globals is the part that really repeats. The helper is static, like SaveRichProfile, since it only touches static fields. Each test keeps its own Start call, with its own actions, right after picking the tutorial. The tests still read as the steps a player takes.

Behaviour stays identical. For the skip test, PickTutorial(1) leaves RAMP_NAME as "megaramp_woodward_west" and CHALLENGE_IDX as 1, exactly as the two assignments did. "level " + TutorialRamp builds "level megaramp_woodward_west", the same string both assertions compared against before. For the sports-screen test, PickTutorial(18) gives RAMP_NAME "megaramp_woodward_west" and CHALLENGE_IDX 18, and the assertion on "text TrickName: 360" is untouched. No check is dropped or loosened. The Ollie, Next and Play lines keep their literal text because they are screen content, not the ramp.

One other test sets RAMP_NAME too. The quit test uses "megaramp_quit", and it has nothing to do with tutorials, so it keeps its own assignment. The helper is only for tutorial challenges, and the comment over the constant says which scene shows the tutorial screens. A future tutorial case needs just the index and its expected trick name.

@@ -12,6 +12,15 @@
 		PlayerPreferencesRevamp profile = SaveRider(credits: 7, male: male);
 		profile.rm.levels[2].unlocked = true;
 		profile.Save();
+	}
+
+	// Tutorial challenges are played on this ramp; level_preload shows the tutorial screens before it loads.
+	const string TutorialRamp = "megaramp_woodward_west";
+
+	static void PickTutorial(int challenge)
+	{
+		GameprayData.RAMP_NAME = TutorialRamp;
+		Global.CHALLENGE_IDX = challenge;
 	}
 
 	[Fact]
@@ -49,20 +58,18 @@
 	[Fact]
 	public void TutorialScreenIsSkippedWithNextThenPlay()
 	{
-		GameprayData.RAMP_NAME = "megaramp_woodward_west";
-		Global.CHALLENGE_IDX = 1;
+		PickTutorial(1);
 		Start("level_preload", "list", "tap Next", "wait 5", "list");
 		AssertShown("text TrickName: Ollie", "tappable GUI Camera: Next", "tappable GUI Camera: Play");
-		Assert.DoesNotContain("level megaramp_woodward_west", Shown);
+		Assert.DoesNotContain("level " + TutorialRamp, Shown);
 		Player.Do("tap Play");
-		AssertShown("> tap Play", "level megaramp_woodward_west");
+		AssertShown("> tap Play", "level " + TutorialRamp);
 	}
 
 	[Fact]
 	public void EachTutorialEightHasItsSportsScreen()
 	{
-		GameprayData.RAMP_NAME = "megaramp_woodward_west";
-		Global.CHALLENGE_IDX = 18;
+		PickTutorial(18);
 		Start("level_preload");
 		AssertShown("text TrickName: 360");
 	}
